Removing the UDS discount from an order can leave things stuck or racing. If the order is deleted while removal is pending, or the queued order turns out to carry no UDS discount, the order never leaves the deletion queue and stays marked as "waiting" indefinitely. The background loop keeps using the discount item it was handed, even after the order has changed. Two removal requests for the same order run competing loops. Removal should run once per order and always clear the queue when it finishes. An order should count as waiting while removal is actually running.

Removal of the UDS discount is a two-step dance today. Something puts the order into DeleteUdsDiscountOrdersCache, whose OrderAdded event lands in OnDeleteDiscountOrderAdded. That handler waits a second, reads the order, and only if TryGetUdsDiscountFromOrder finds a discount calls DeleteUdsDiscount. DeleteUdsDiscount then starts a background task that loops: re-fetch the order, cancel the bill when it is in Bill status, re-fetch again, return if the order is Deleted, otherwise delete the discount. It retries every second on EntityAlreadyInUseException. Only when the loop ends normally does it call DeleteUdsDiscountOrdersCache.Current.Remove(order).

The queue membership matters beyond this file. IsOrderWaitingDiscountDeleting is just Contains on that cache. The bonus system returns early when it is true, and the payment processor also consults it. An order that never leaves the queue is therefore treated as "discount deletion pending" for the rest of its life.

I see three exits from the current flow that leave the order in the queue. First, OnDeleteDiscountOrderAdded does nothing when no UDS discount is found, and its own summary says so. The order was queued, but nobody will ever call Remove for it. Second, the Deleted branch inside the loop returns straight out of the lambda, and the comment above it says plainly that the task ends before the id leaves the queue. Third is the stale item. The loop always passes the discountItem captured at call time to DeleteDiscount, even though it re-reads the order on every pass. If the discount was replaced in the meantime, for example by AddOrReplaceUdsDiscountIfValid deleting and re-adding it, the captured item probably no longer belongs to the order. DeleteDiscount then most likely fails with some other exception. The generic catch swallows it and ends the loop as if the deletion had succeeded, so the new discount stays on the order.

Concurrency is the last problem. DeleteUdsDiscount can be reached from the queue handler and is also called directly by the transaction helper. Nothing stops two loops running for the same order. Both would cancel bills and delete discounts against each other. Each would also show its own "order in use" notification, because notificationShowed is per call. A direct call from the transaction helper also never puts the order into the queue. So IsOrderWaitingDiscountDeleting says false while a loop is busy removing the discount, and a caller could decide to add it back.

The fix I want keeps the public surface identical: same method names, same signatures. The bookkeeping gets stricter. I add a static ConcurrentDictionary of order ids that currently have a running loop, which needs a using for System.Collections.Concurrent. DeleteUdsDiscount calls TryAdd before starting the task. If the id is already there, it logs and returns, so a second request becomes a no-op instead of a competing loop. The task releases the id in a finally, so even an unexpected exception in the bookkeeping cannot wedge the flag.

Inside the loop I stop trusting the captured discountItem. Each pass re-reads the order and checks for Deleted first. It then looks up the UDS discount afresh with TryGetUdsDiscountFromOrder. If there is none, the job is already done and the loop ends with an "already absent" outcome. When the status is Bill, it cancels the bill, re-reads the order and looks the discount up once more before deleting. That mirrors the existing double fetch but no longer pairs a fresh order with a stale item. The parameter stays in the signature because callers pass it. It simply is not consulted once the loop starts, and the summary says so.

I replace the boolean deletingDiscount with a nullable outcome string. The loop runs while it is null. Each way out, whether deleted, absent, failed in the generic catch, or finished normally, sets a short reason. EntityAlreadyInUseException leaves it null, waits a second and goes round again, exactly as the explicit continue did. Once the loop exits, a single private helper removes the order from the queue and logs the reason. The Deleted branch now reaches that helper instead of returning, which fixes the orphaned queue entry. The generic-exception path keeps its current behaviour of leaving the queue, and now it says why in the log.

OnDeleteDiscountOrderAdded gets the missing branch. When no discount is found it takes the order out of the queue through the same helper. There is one exception: if a loop for that order is already running, that loop owns the queue entry and will clear it itself, so the handler leaves it alone. When a discount is found, the handler still calls DeleteUdsDiscount and returns.

IsOrderWaitingDiscountDeleting becomes "in the queue, or a loop is running for this order id". This is the only change callers notice directly. A payment or bonus flow that checks it while the transaction helper's directly started loop is working now sees true instead of false. That is what those checks are for. An order that is neither queued nor being processed still gives false.

Here is one example under the present lines. An order is queued, and before the one-second wait ends the cashier removes the UDS discount by hand. TryGetUdsDiscountFromOrder returns false and nothing happens. Contains stays true for good, and the bonus system skips that order from then on. Under the new lines the handler finds no discount, sees no running loop, removes the order and logs "no UDS discount found". Contains then returns false.

A second example. An order in Bill status is queued, and the waiter still has it open. Today the loop cancels the bill, hits EntityAlreadyInUseException, shows the message once and retries every second. If the order is then deleted, the task returns with the order still queued. Under the new lines the retry behaviour and the single notification are the same. On the pass after deletion the loop sees Deleted, sets "order deleted", removes the order from the queue and releases its running flag. If the transaction helper calls DeleteUdsDiscount for the same order during that time, the call only logs that a deletion is already running.

I considered holding the lock with a Guid in the existing cache instead of a separate dictionary. But the cache's Add raises OrderAdded, which would re-enter the handler, and its contents carry queue semantics other code relies on. A private set keyed by order id keeps the two concerns apart. I also considered capping the retries, but the user message explicitly asks the waiter to leave the order so the discount can be removed. Waiting indefinitely is intended, so the retry stays unbounded.

A test should pin down four things. The queue entry disappears when the order has no UDS discount at handler time. It also disappears when the order becomes Deleted during the loop. Two back-to-back DeleteUdsDiscount calls for one order perform a single DeleteDiscount. A discount replaced between queueing and the loop is the one that gets deleted, found by type on the fresh order. The test should also check that IsOrderWaitingDiscountDeleting returns true while a directly started loop is still retrying on an in-use order.

@@ -2,10 +2,13 @@
  * Manages the UDS flexible-sum discount, whose type is the one with id FlexibleDiscountId from the
  * settings. AddOrReplaceUdsDiscountIfValid applies BonusData.DiscountAmount to New orders. Removal
  * is asynchronous: the queue's OrderAdded event reaches OnDeleteDiscountOrderAdded, which waits a
- * second and then starts DeleteUdsDiscount. That method retries in the background until the
- * discount is gone and then takes the order out of the queue.
+ * second and then starts DeleteUdsDiscount, or takes the order out of the queue at once when it
+ * carries no UDS discount. DeleteUdsDiscount runs at most one background loop per order; the loop
+ * retries until the discount is gone or the order is deleted and then takes the order out of the
+ * queue.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,6 +30,10 @@
     {
         private const string _source = "DiscountHelper";
 
+        // Ids of orders that already have a background deletion loop, so that a second request for
+        // the same order does not start a competing loop.
+        private static readonly ConcurrentDictionary<Guid, bool> _runningDeletions = new ConcurrentDictionary<Guid, bool>();
+
         /// <summary>
         /// Acts only when the stored DiscountAmount is above 0 and the order status is New; any
         /// other status does nothing.
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// Runs on the pool thread raised by OrderAdded and waits one second before reading the
-        /// order. If no UDS discount is found, nothing is deleted.
+        /// order. If no UDS discount is found, nothing is deleted and the order leaves the queue at
+        /// once, unless a deletion loop for it is already running and will clear the queue itself.
         /// </summary>
         public static void OnDeleteDiscountOrderAdded(Guid orderId)
         {
@@ -85,7 +93,13 @@
             if (TryGetUdsDiscountFromOrder(order, out IDiscountItem discountItem))
             {
                 DeleteUdsDiscount(order, discountItem, PluginContext.Operations);
-            }
+                return;
+            }
+
+            if (_runningDeletions.ContainsKey(orderId))
+                return;
+
+            CompleteDeletion(order, "no UDS discount found");
         }
 
         /// <summary>
@@ -102,7 +116,11 @@
             return appliedDiscountsLength != roundItemDiscountLength;
         }
 
-        public static bool IsOrderWaitingDiscountDeleting(IOrder order) => DeleteUdsDiscountOrdersCache.Current.Contains(order);
+        /// <summary>
+        /// True while the order is in the deletion queue or a deletion loop for it is still running.
+        /// </summary>
+        public static bool IsOrderWaitingDiscountDeleting(IOrder order) =>
+            DeleteUdsDiscountOrdersCache.Current.Contains(order) || _runningDeletions.ContainsKey(order.Id);
 
         public static IDiscountType GetFlexibleUdsDiscountType() => PluginContext.Operations.GetDiscountTypeById(Properties.AppSettings.Default.FlexibleDiscountId);
 
@@ -130,62 +148,98 @@
         }
 
         /// <summary>
-        /// Returns at once; the loop runs on a background task. Each pass fetches the order again,
-        /// cancels the bill if the status is Bill, and deletes the discount. It retries every
-        /// second while the order is in use elsewhere.
+        /// Returns at once; the loop runs on a background task, and only one loop runs per order at
+        /// a time: a call for an order whose loop is still running does nothing. Each pass fetches
+        /// the order again and looks its UDS discount up afresh, so the passed discountItem is not
+        /// used once the loop starts. A deleted order or a discount that is already gone ends the
+        /// loop. Otherwise it cancels the bill if the status is Bill and deletes the discount,
+        /// retrying every second while the order is in use elsewhere. Every way out of the loop
+        /// takes the order out of the queue.
         /// </summary>
         public static void DeleteUdsDiscount(IOrder order, IDiscountItem discountItem, IOperationService operationService)
         {
+            Guid orderId = order.Id;
+            if (!_runningDeletions.TryAdd(orderId, true))
+            {
+                PluginLogger.Current.LogInfo(_source, $"UDS discount deletion for order '{order.Number}' is already running.");
+                return;
+            }
+
             bool notificationShowed = false;
             Task.Run(() =>
             {
-                PluginLogger.Current.LogInfo(_source, $"Deleting UDS discount from order '{order.Number}'.");
-                bool deletingDiscount = false;
-                do
-                {
-                    try
+                try
+                {
+                    PluginLogger.Current.LogInfo(_source, $"Deleting UDS discount from order '{order.Number}'.");
+                    string outcome = null;
+                    do
                     {
-                        order = operationService.GetOrderById(order.Id);
-
-                        if (order.Status == OrderStatus.Bill)
+                        try
                         {
-                            operationService.CancelBill(IikoHelper.GetCredentials(), order);
+                            order = operationService.GetOrderById(orderId);
+
+                            // A deleted order needs nothing more; it only has to leave the queue.
+                            if (order.Status == OrderStatus.Deleted)
+                            {
+                                outcome = "order deleted";
+                                break;
+                            }
+
+                            // The discount is looked up on the fresh order, so a discount removed or
+                            // replaced elsewhere is handled instead of failing on a stale item.
+                            if (!TryGetUdsDiscountFromOrder(order, out IDiscountItem currentDiscount))
+                            {
+                                outcome = "discount already absent";
+                                break;
+                            }
+
+                            if (order.Status == OrderStatus.Bill)
+                            {
+                                operationService.CancelBill(IikoHelper.GetCredentials(), order);
+                                order = operationService.GetOrderById(orderId);
+                                if (!TryGetUdsDiscountFromOrder(order, out currentDiscount))
+                                {
+                                    outcome = "discount already absent";
+                                    break;
+                                }
+                            }
+
+                            operationService.DeleteDiscount(currentDiscount, order, IikoHelper.GetCredentials());
+                            outcome = "discount deleted";
                         }
-
-                        order = operationService.GetOrderById(order.Id);
-
-                        // A deleted order ends the task before the id is removed from the queue.
-                        if (order.Status == OrderStatus.Deleted)
+                        catch (Resto.Front.Api.Exceptions.EntityAlreadyInUseException)
                         {
-                            return;
+                            if (!notificationShowed)
+                            {
+                                // The "order in use" error message is shown only once per
+                                // DeleteUdsDiscount call.
+                                PluginContext.Operations.AddErrorMessage($"В заказе '{order.Number}' есть UDS скидка. Выйдите из заказа, чтобы она удалилась.", "UDS");
+                                notificationShowed = true;
+                            }
+                            Task.Delay(1000).Wait();
                         }
-
-                        operationService.DeleteDiscount(discountItem, order, IikoHelper.GetCredentials());
-                    }
-                    catch (Resto.Front.Api.Exceptions.EntityAlreadyInUseException)
-                    {
-                        if (!notificationShowed)
+                        catch (Exception e)
                         {
-                            // The "order in use" error message is shown only once per
-                            // DeleteUdsDiscount call.
-                            PluginContext.Operations.AddErrorMessage($"В заказе '{order.Number}' есть UDS скидка. Выйдите из заказа, чтобы она удалилась.", "UDS");
-                            notificationShowed = true;
+                            // Any other exception is handled and then ends the loop, so the order
+                            // still leaves the queue.
+                            PluginExceptionHandler.Handle(_source, e);
+                            outcome = "deletion failed";
                         }
-                        Task.Delay(1000).Wait();
-                        continue;
-                    }
-                    catch (Exception e)
-                    {
-                        // Any other exception is handled and then ends the loop as if the deletion
-                        // were done, so the order still leaves the queue.
-                        PluginExceptionHandler.Handle(_source, e);
-                    }
-
-                    deletingDiscount = true;
-                } while (!deletingDiscount);
-                DeleteUdsDiscountOrdersCache.Current.Remove(order);
-                PluginLogger.Current.LogInfo(_source, $"UDS discount deleted from order '{order.Number}'.");
+                    } while (outcome == null);
+
+                    CompleteDeletion(order, outcome);
+                }
+                finally
+                {
+                    _runningDeletions.TryRemove(orderId, out _);
+                }
             });
+        }
+
+        private static void CompleteDeletion(IOrder order, string outcome)
+        {
+            DeleteUdsDiscountOrdersCache.Current.Remove(order);
+            PluginLogger.Current.LogInfo(_source, $"UDS discount deletion finished for order '{order.Number}': {outcome}.");
         }
     }
 }
